Adding, changing or deleting a qualification first checks whether its code exists, but that check runs before the transaction, so another operator can add or remove the same code in between. Today a change or deletion that finds no row left still reports success and leaves a log entry for something that never happened, and two simultaneous inclusions both try to insert the code. A write that affects no row should fail with a message saying that the qualification does not exist, or already exists, and log nothing, so that operators and the log can be trusted.

The three writers share one pattern. They ask whether the code exists, open a ReadCommitted transaction, run their statement, write a log entry and complete the scope. The header comment says plainly that the existence probe runs outside any transaction. Its answer is therefore a snapshot, and nothing keeps it true until the statement runs. That is harmless with one operator and wrong with two working on the same code.

The weak point is the bare call to cmd.ExecuteNonQuery(). It returns the number of affected rows, and all three places discard it. In SQL Server an update or delete whose where clause matches nothing is not an error, so no exception stops the flow. The next step is LogDAL.Incluir with "ALTE" or "EXCL", and then transacao.Complete().

Take a change to code "AB12" with a new Nome. The probe finds the row, another operator deletes it, and then the update runs. Under the present lines it touches 0 rows, an "ALTE" entry for "AB12" is logged, the scope completes and the caller sees success. With the row count checked, the same sequence throws "Não existe a qualificação." before the log call, so neither the entry nor the completion happens. A deletion that loses the same race behaves alike, with "EXCL" in place of "ALTE".

Inclusion has the mirror problem. Two operators include "AB12" together, both probes say that the code is absent, and both inserts go ahead. What follows depends on whether the table has a unique key on Codigo, which still has to be checked. With a key, the second operator gets the server's raw duplicate key text. Without one, the table ends up with two rows for the same code. Neither is the plain statement that the qualification already exists.

For inclusion a row count alone does not help, because an insert with a Values list touches one row or fails. I turn it into an insert fed by a select that carries a where not exists condition on the same Codigo = @Codigo comparison. The columns, the literal '001', the parameters and the Edicao stamp keep their order, so a successful inclusion stores the same values as before. When the code is already there, the select yields nothing and the count is 0, which is the same signal that the other two writers give.

That condition needs lock hints, because under ReadCommitted two sessions could both evaluate not exists as true. With updlock and holdlock on the inner select, the first session keeps the range for that code locked until its transaction ends. The second waits, then finds the row and inserts nothing. If Codigo has no index the lock covers more of the table, but inclusions into a small registration table like this are probably rare enough for that not to matter.

I considered moving the probe inside the transaction instead. Under ReadCommitted its shared lock is released once the read finishes, so the gap would only become narrower. Raising the isolation level of the whole scope would close it, but it would probably also affect the log write and make deadlocks between two inclusions more likely. Catching duplicate key errors by number would work only if the key exists, and it would do nothing for changes and deletions. Checking what the statement itself did is the most direct answer.

For the count I do not rely on the return value of ExecuteNonQuery. When a connection runs with NOCOUNT on, that call returns -1 whatever happened, and a conditional insert that skipped its row would then pass as a success, which is worse than today. So the statement is followed by select @@rowcount in the same batch, and ExecuteScalar reads it. The value is an int, so the direct cast is valid. A genuine server error in the statement comes before that result and still surfaces as an exception.

The three writers need the same execution and the same test, so both go into one private method, ExecutarEscrita, which takes the command and the message to throw on 0. Only the message differs: "Já existe a qualificação." for inclusion, "Não existe a qualificação." for the other two. Each call sits exactly where ExecuteNonQuery stands now, ahead of the log entry. That position matters, because a throw there skips both LogDAL.Incluir and Complete, and disposing the incomplete scope rolls everything back.

The early probe stays. It refuses the ordinary case cheaply, before a transaction is opened, and callers probably show its text to the user. The new failure takes the same route as other database failures, so by the convention in the header comment its message arrives with the class-name prefix in front. A caller that handles exceptions from these methods needs nothing new, but it can now receive one where it used to get a success that was not real.

There are limits to what this settles. If two operators change the same existing row, the last one still wins, because the update does touch a row. A count above 1 is accepted as well, since the question here is only whether anything was written. Waiting on the lock can also end in a command timeout if the other transaction hangs, and that surfaces as a failure, not as a false success. The header comment and the summary of the inclusion method need a few words about the second check, since the probe is no longer the only guard.

Tests have to make the race deterministic, most simply by running the statements against a table where the row is removed or added after the probe. They should pin down that a change and a deletion of a vanished code throw and leave no log entry, and that two overlapping inclusions of "AB12" leave one row, one "INCL" entry and one refusal. An ordinary inclusion should still store '001', the code, name, weight, stamp and operator in the right columns. One run with NOCOUNT on is worthwhile, because that is where a simpler check would go wrong.

@@ -5,6 +5,9 @@
  * them. Incluir and Alterar run those checks first, and all three writers run the existence probe
  * Consistir(string) outside any transaction. Each writer then runs its SQL and a LogDAL.Incluir
  * entry inside a ReadCommitted TransactionScope that is completed only after both succeed.
+ * The probe can be out of date by the time the SQL runs, so every writer also checks, through
+ * ExecutarEscrita, how many rows its own statement touched. A count of 0 is a failure like any
+ * other: nothing is logged and the scope is not completed.
  * Database failures are rethrown as a new Exception whose message adds a class-name prefix to the
  * inner message.
  */
@@ -123,8 +126,29 @@
 
 
         /// <summary>
+        /// Runs one insert, update or delete and throws an exception with the given message when
+        /// the statement touched no row. The existence probe runs before the transaction opens, so
+        /// another operator can add or remove the code in between, and only the statement itself
+        /// can tell. Call it before the log entry and before Complete, so that a refused write
+        /// leaves no trace.
+        /// </summary>
+        private static void ExecutarEscrita(SqlCommand cmd, string mensagem) {
+            // The count is read with @@rowcount because ExecuteNonQuery returns -1 when the
+            // connection runs with NOCOUNT on, which would hide a write that did nothing.
+            cmd.CommandText += "; select @@rowcount ";
+
+            // @@rowcount comes back from SQL Server as an int, which makes the direct cast valid.
+            int linhas = (int)cmd.ExecuteScalar();
+            if (linhas == 0) {
+                throw new Exception(mensagem);
+            }
+        }
+
+
+        /// <summary>
         /// Returns "" on success; every failure, including a field error or a code already present,
-        /// is thrown as an exception rather than returned.
+        /// is thrown as an exception rather than returned. A code that another operator adds after
+        /// the probe is refused too, by the insert itself.
         /// </summary>
         public static string Incluir(Modelo.Cadastro.Qualificacao local) {
 
@@ -158,7 +182,9 @@
                             cmdtext += " Peso, ";
                             cmdtext += " Edicao, ";
                             cmdtext += " Operador ";
-                            cmdtext += " ) Values ( ";
+                            // A select feeds the insert, so that the condition at its end can
+                            // leave the row out when the code is already there.
+                            cmdtext += " ) select ";
                             // The Empresa column is always written as the literal '001'.
                             cmdtext += " '001', ";
                             cmdtext += " @Codigo, ";
@@ -169,7 +195,14 @@
                             // time.
                             cmdtext += " '" + DateTime.Now.ToString("yyyyMMddHHmmssff") + "', ";
                             cmdtext += " @Operador ";
-                            cmdtext += " )";
+                            // The hints keep the range of this code locked until the transaction
+                            // ends, so a second inclusion of the same code waits here and then
+                            // finds the row.
+                            cmdtext += " where not exists ( ";
+                            cmdtext += " select 1 ";
+                            cmdtext += " from Qualificacoes with (updlock, holdlock) ";
+                            cmdtext += " where Codigo = @Codigo ";
+                            cmdtext += " ) ";
 
                             cmd.CommandText = cmdtext;
                             cmd.Parameters.Clear();
@@ -180,7 +213,8 @@
                             // is set.
                             cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador ?? ""));
 
-                            cmd.ExecuteNonQuery();
+                            // No row inserted means that the code appeared after the probe.
+                            ExecutarEscrita(cmd, "Já existe a qualificação.");
 
                             // The log entry is written before Complete, so an exception here skips
                             // Complete and the insert is not committed.
@@ -239,7 +273,9 @@
                             cmd.Parameters.Add(new SqlParameter("@Peso", local.Peso));
                             cmd.Parameters.Add(new SqlParameter("@Operador", Comum.CodOperador ?? ""));
 
-                            cmd.ExecuteNonQuery();
+                            // No row updated means that the code was deleted after the probe, so
+                            // there is no change to log.
+                            ExecutarEscrita(cmd, "Não existe a qualificação.");
 
                             LogDAL.Incluir(Comum.CodOperador, "Qualificacao", local.Codigo, "ALTE", local.Codigo);
 
@@ -280,7 +316,10 @@
                         try {
                             cmd.CommandText = " delete from Qualificacoes where Codigo = @Codigo ";
                             cmd.Parameters.Add(new SqlParameter("@Codigo", local.Codigo));
-                            cmd.ExecuteNonQuery();
+
+                            // No row deleted means that another operator deleted the code first,
+                            // and that deletion has its own log entry.
+                            ExecutarEscrita(cmd, "Não existe a qualificação.");
 
                             LogDAL.Incluir(Comum.CodOperador, "Qualificacao", local.Codigo, "EXCL", local.Codigo);
 
